Running an exit list is fragile when one of the registered callbacks throws. The walk stops at the failing entry, so earlier-registered cleanup never runs. The list's memory is never freed. The stored begin and end pointers are left set, so a later call runs the already-called entries again. A callback that re-enters the exit callback can also run or free the list twice. Teardown should run every entry and free the list exactly once, and each list should be consumed only once. Failures should still reach the caller: a single failure as the original exception, several together.

Both the app-domain exit list and the process exit list go through the same path. `_app_exit_callback` and `_exit_callback` each hand their encoded begin and end pointers to `RunExitList`. Only after it returns do they null the two fields. `RunExitList` decodes the pointers and walks backward from `end` to `first`, skipping null slots and calling each entry. Then it hands the block to `Marshal.FreeHGlobal`. None of that is protected against an entry throwing.

When a callback throws, the exception leaves the `for` loop immediately. Every entry below the failing one is skipped. Those are the ones registered earliest, which are usually the most basic cleanup. `FreeHGlobal` is never reached, so the block leaks. Back in `_app_exit_callback` the assignment that nulls the fields is also skipped, because it comes after the call. So the "second call stops at the null check" guarantee in the comment holds only when every callback succeeds. If teardown is attempted again, the entries that already ran are called a second time.

There is a quieter variant of the same ordering problem. The fields are still set while the list runs. A callback that, directly or indirectly, triggers the same exit callback again would decode the same block and run the same entries. When both calls finish, the block would be freed twice. Nulling the fields before running, rather than after, closes both the throw case and the re-entry case at once.

I could fix this in the two callers alone, with a try/finally around `RunExitList` that nulls the fields. That would stop the reruns, but the skipped entries and the leak would remain, since those live inside the walk itself. I could also mark each slot null right after calling it, so that a rerun skips it. But that writes into a block that is about to be freed, and it still leaves the unvisited entries unrun. The cleaner split puts consumption in the callers and robustness in `RunExitList`. Each caller takes local copies of the two pointers, nulls the fields, and then runs the copies. `RunExitList` catches each entry's exception, keeps walking, always frees, and reports afterwards.

How the failure is reported matters to whoever handles the unload or exit event. Today exactly one exception can escape, and it is whatever the callback threw, with its own type and stack. I want that to stay true when only one entry fails. So with a single failure I rethrow it through `ExceptionDispatchInfo`, which preserves the original stack trace instead of resetting it at the rethrow site. When two or more entries fail, there is no single exception to hand back without silently dropping the rest. In that case I throw an `AggregateException` holding all of them, in the order they ran: last registered first. That case could not happen before, because the walk stopped at the first failure, so no existing handler sees a different type for a situation it already met.

Catching `Exception` inside the loop is deliberate. A callback's failure should not decide whether its neighbours run. Anything the runtime refuses to let managed code catch still ends the process as before. The catch wraps only the call, so the null-slot skip and the pointer walk behave exactly as they do now. The early return for a null `begin` is also unchanged. A list that was never created, or that an earlier call already consumed, still neither runs nor frees anything.

Here is a three-entry list where the entry at index 1 throws an InvalidOperationException. Under the present lines, index 2 runs and index 1 throws. Index 0 never runs, the block is not freed, and in `_app_exit_callback` both fields keep their values. A second call runs index 2 again and throws at index 1 again. Under the new lines, the fields are null before anything runs. Index 2, index 1 and index 0 are all called, the block is freed, and the same InvalidOperationException surfaces with its original stack. A second call returns at the null check.

Now suppose index 2 and index 0 both throw. Today only index 2 runs before the walk stops. With the change, all three run, the block is freed, and the caller receives an `AggregateException` whose inner exceptions are index 2's failure followed by index 0's.

The change needs two imports, `System.Collections.Generic` for the list of failures and `System.Runtime.ExceptionServices` for the rethrow. The failure list is created only when something throws, so the common path allocates nothing extra. The doc comment on `onExitBegin`/`onExitEnd` says the pointers are nulled once the list has run. I reword it to say they are nulled before the list runs. I also replace the comment in `_app_exit_callback`, since its reasoning now rests on the order of the assignments rather than on the call having returned. The types of `__onexitbegin_app_domain` and `__onexitend_app_domain` are declared elsewhere. Because they are passed straight to `RunExitList` today, they are probably `delegate*<void>*` as well, so `var` locals hold them without conversions.

The callers need nothing new. `_app_exit_callback()` and `_exit_callback()` keep their names and signatures. Code that assigns `exitListSize` or drives `RunExitCallback` is untouched. With no failing callback, the observable behaviour is identical: same order, same skip of null slots, one free, fields null afterwards.

Tests should build a small HGlobal block of function pointers, pass it encoded, and check four things. First, with a throwing middle entry, every entry is still invoked in reverse order, and the original exception type escapes with its throw site still in the stack trace. Second, two throwing entries produce an `AggregateException` whose inner exceptions come in call order. Third, after any of these runs the two fields are null, and a second call invokes nothing. Fourth, an entry that calls `_app_exit_callback` from inside the list finds the fields already null and returns without running or freeing anything.

@@ -1,5 +1,7 @@
 // The members of Module1 that the decompiled file names but does not hold, written from their callers.
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -10,7 +12,7 @@
 	internal static int domainCount;
 	/// <summary>
 	/// Encoded begin and end of the process exit list that _exit_callback runs; both are nulled
-	/// once it has run.
+	/// before the list runs, so a failing or re-entrant call cannot run or free it a second time.
 	/// </summary>
 	internal unsafe static delegate*<void>* onExitBegin, onExitEnd;
 	internal static uint exitListSize;
@@ -77,31 +79,55 @@
 		GCHandle.FromIntPtr(new IntPtr(lockHandle)).Free();
 		lockHandle = null;
 	}
-	// Runs an exit list (encoded begin and end) from last to first and frees it.
+	// Runs an exit list (encoded begin and end) from last to first and frees it. Every entry runs
+	// even if an earlier one throws, and the list is freed either way. A single failure is then
+	// rethrown with its original stack trace; several are thrown together as an AggregateException.
 	internal unsafe static void RunExitList(delegate*<void>* begin, delegate*<void>* end)
 	{
 		// A null begin means there is no list, so nothing runs and nothing is freed.
 		if (begin == null)
 			return;
 		var first = (delegate*<void>*)DecodePointer(begin);
+		List<Exception> failures = null;
 		// Walks backward from end, so with three entries the calls go to index 2, then 1, then 0;
 		// null slots are skipped.
 		for (var f = (delegate*<void>*)DecodePointer(end); --f >= first; )
-			if (*f != null)
+		{
+			if (*f == null)
+				continue;
+			try
+			{
 				(*f)();
+			}
+			catch (Exception ex)
+			{
+				// Keep going so the entries registered earlier still get their chance to clean up.
+				(failures ??= new List<Exception>()).Add(ex);
+			}
+		}
 		Marshal.FreeHGlobal((IntPtr)first);
+		if (failures == null)
+			return;
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		throw new AggregateException(failures);
 	}
 	internal unsafe static void _app_exit_callback()
 	{
-		RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
-		// Nulling both pointers makes a second call stop at the null check instead of running or
-		// freeing the list again.
+		// Both pointers are nulled before the list runs, so a callback that throws, or one that
+		// reaches this method again, makes any later call stop at the null check instead of
+		// running or freeing the list again.
+		var begin = __onexitbegin_app_domain;
+		var end = __onexitend_app_domain;
 		__onexitbegin_app_domain = __onexitend_app_domain = null;
+		RunExitList(begin, end);
 	}
 	internal unsafe static void _exit_callback()
 	{
-		RunExitList(onExitBegin, onExitEnd);
+		var begin = onExitBegin;
+		var end = onExitEnd;
 		onExitBegin = onExitEnd = null;
+		RunExitList(begin, end);
 	}
 }
 
